A sprites manager whose GameObject is renamed after it wakes up stays in the registry once it is destroyed. Lookups under the old name can then hand back a dead manager, and the name stays taken. Destroying a registered manager should always free the name it holds.

Awake registers the manager in the static instances dictionary under gameObject.name as it stands at that moment. OnDestroy reads gameObject.name again and uses whatever it finds then as the key. The two agree only while nobody renames the object, and a GameObject's name is freely writable, so cleanup depends on a value this class does not control. Because instances is static, an entry missed in OnDestroy outlives the object.

Take a manager registered as "Calendar" and later renamed "CalendarOld". At present OnDestroy asks for "CalendarOld", finds no such key and leaves "Calendar" pointing at a destroyed component. If another manager is registered as "CalendarOld", the comparison with this fails and "Calendar" is still left behind. With the key remembered, OnDestroy looks up "Calendar", finds this manager and removes it. Without a rename both versions remove the same entry. The leak matters because Classroom chains GetSprite straight onto the result of Find, and a fresh manager of the same name probably lands in the branch that calls Destroy(gameObject).

I store the key in a private field at the point of registration and use that field for both Add and the removal. Scanning the dictionary for a value equal to this would also work, but it does more work to recover something Awake already knows. Moving the entry whenever the name changes is not attractive either: callers look managers up by a fixed name, so the entry should stay where it was registered.

A duplicate never reaches the registering branch, so its field stays null. Dictionary lookups throw on a null key, which makes the null check in OnDestroy necessary rather than decorative. I keep the check on instances and the ownership comparison, so a manager still cannot remove an entry belonging to another. A test should rename a registered manager, destroy it, and confirm that the original name is free for a new one; a second should destroy a duplicate and confirm that the first manager stays registered.

@@ -44,6 +44,11 @@
 
         #region MONOBEHAVIOUR METHODS
         private static Dictionary<string, SpritesManager> instances;
+
+        // the key this manager was registered under, or null if it was never registered.
+        // the GameObject can be renamed later, so its current name can't be relied on for cleanup
+        private string registeredKey;
+
         void Awake() {
 
             // if a static collection hasn't been created yet, do it now
@@ -60,7 +65,8 @@
                 Destroy(gameObject);
             }
             else {
-                instances.Add(gameObject.name, this);
+                registeredKey = gameObject.name;
+                instances.Add(registeredKey, this);
 
                 // if we want the SpriteManager to persist we'll want to use the DontDestroyOnLoad method.
                 if (doNotDestroy) {
@@ -83,10 +89,16 @@
 
         /// <summary>
         /// Only the registered manager removes its entry; a destroyed duplicate leaves it.
+        /// The entry is removed even if the GameObject was renamed after it was registered.
         /// </summary>
         void OnDestroy() {
-            if (instances != null && instances.ContainsKey(gameObject.name) && instances[gameObject.name] == this) {
-                instances.Remove(gameObject.name);
+            if (instances == null || registeredKey == null) {
+                return;
+            }
+
+            SpritesManager registered = null;
+            if (instances.TryGetValue(registeredKey, out registered) && registered == this) {
+                instances.Remove(registeredKey);
             }
         }
         #endregion
